When an extraction of an xISO into a local folder is aborted, the half-written game folder stays on disk. The user has to find it and delete it by hand, and it looks like a finished extraction. An option is wanted that removes the partial folder after an abort. It must never touch a folder that already existed, and it must stay off by default so current behaviour is unchanged.

The local-folder overload of `ExtractISO` splits `outputFolder` into a parent and a name and hands both to `ExtractIsoToHDD` inside a delegate. The only cleanup today is in the `finally` block, which restores `Environment.CurrentDirectory`. `Extract` then checks `extractClass.Aborted` and reports the abort, but nothing undoes what was written. Take "C:\Games\Halo" as an example, where that folder does not exist yet. If the user aborts halfway, "C:\Games\Halo" is left with whatever files were already written. The Xbox overload has the same gap, but removing files over the caller's connection is a separate concern. I keep this change to the local disk.

I put the cleanup in the local delegate's existing `finally`, not in `Extract`. Only the local overload knows `outputFolder`. That `finally` also runs whether `ExtractIsoToHDD` returns normally after an abort or throws while unwinding one, and `Extract` treats both paths as an abort. The order inside the `finally` matters. The current directory is restored first, because `ExtractIsoToHDD` probably leaves it inside the output folder, and Windows refuses to delete a directory that is the process's current directory. After that, the folder is removed if three things hold: the option is on, the folder did not exist before the run, and `extractClass.Aborted` is set.

Whether the folder existed is recorded with `Directory.Exists(outputFolder)` before the extraction starts, while the current directory is still the caller's. A relative `outputFolder` therefore resolves the same way at both checks. If the folder existed, it is never deleted, even when the option is on. It may hold the user's own files, or an earlier complete extraction the user chose to extract over.

A failed removal must not turn the abort into an error dialog. `IOException` and `UnauthorizedAccessException` from `Directory.Delete` are swallowed, and the outcome stays "aborted". The removal runs on the worker thread before `thread_OnAborted` is raised, so the dialog closes only after the cleanup is done. The option is a public `RemovePartialOutput` property backed by a field, in the file's C# 2 style. It defaults to false, so Form1's existing calls behave exactly as before until it opts in. The new `Directory` calls need `using System.IO`.

A test should cover four cases:
- Option on, target folder absent, extraction aborted: the folder is gone afterwards.
- The same case with the option off: the folder is still there.
- Option on, target folder present beforehand: the folder survives an abort.
- Option on, extraction completes: the folder is kept, since `Aborted` is false.

With the option on, "C:\Games\Halo" disappears after an abort. In the other three cases the result is the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using MHXboxLib;
@@ -11,6 +12,17 @@
 	public class frmExtractIsoProgress : frmXisoProgress
 	{
 		private XisoExtractClass extractClass;
+		private bool removePartialOutput;
+
+		/// <summary>
+		/// When set, an aborted extraction into a local folder removes the folder it created, so no
+		/// half-extracted game is left behind. A folder that existed before is never removed.
+		/// </summary>
+		public bool RemovePartialOutput
+		{
+			get { return removePartialOutput; }
+			set { removePartialOutput = value; }
+		}
 
 		public frmExtractIsoProgress() : base("Extract xISO", "Are you sure you want to abort the extraction of the xISO?",
 			"An error occurred while extracting the xISO:\n")
@@ -30,6 +42,7 @@
 			{
 				// ExtractIsoToHDD moves the process's current directory, so it is put back.
 				string currentDirectory = Environment.CurrentDirectory;
+				bool existed = Directory.Exists(outputFolder);
 				try
 				{
 					extractClass.ExtractIsoToHDD(isoFile, parent, name);
@@ -37,6 +50,22 @@
 				finally
 				{
 					Environment.CurrentDirectory = currentDirectory;
+					// Only a folder this extraction created is removed, and only after an abort; a
+					// failed removal leaves the outcome an abort.
+					if(removePartialOutput && !existed && extractClass.Aborted)
+					{
+						try
+						{
+							if(Directory.Exists(outputFolder))
+								Directory.Delete(outputFolder, true);
+						}
+						catch(IOException)
+						{
+						}
+						catch(UnauthorizedAccessException)
+						{
+						}
+					}
 				}
 			});
 		}
